An import run is hard to trace in the logs, because its request gives no readable account of which options and mappings it carried. Add a public ToLogText method returning a one-line summary, including whether items may be removed, without ever showing the default password.

The constructor fills the two maps with empty dictionaries and the class ends right after it, with no member there that describes the request. Code that wants to log an import has to pick out properties itself, or write the object directly, which probably prints just the type name. That matters for this message: one flag removes items that were not imported, another marks a preview, and the number of mapped fields often explains a surprising result.

I want the summary on the request, because the request knows which of its values are safe and useful to log. I prefer a separately named method to overriding ToString, since existing code that prints the object then keeps getting what it gets today. It is a method and carries no DataMember attribute, so the contract on the wire does not change. The default password appears only as a True or False saying whether one is set. I leave out free text such as the sheet name, which could contain a line break and split the entry.

The maps need care. A data contract serializer builds the object without running the constructor, so an element missing from the message leaves its map null. Reading Count blindly would make the diagnostic throw on exactly the odd request someone wants to inspect. Showing 0 would hide the difference between an absent map and an empty one, so null shows as none. The record type id gets the same treatment, keeping a missing id apart from 0. Numbers use the invariant culture, so entries read alike on every server.

Take a request for file 42 with no record type, two mapped fields and a null category map. Today a caller has to assemble that description by hand. ToLogText gives text starting "Import file 42: record type none" and containing "mapped fields 2, category maps none". A freshly constructed request shows 0 for both maps. A test should pin both cases, and also check that a password set on the request never occurs in the text while "default password set True" does.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lansanex.Model.Public.Common;
 using Lansanex.Model.Public.Common.Base;
@@ -89,5 +90,26 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line summary of the run for log entries. The default password is never included, only
+        /// whether one is set. A missing map or record type id shows as "none", distinct from 0.
+        /// </summary>
+        public String ToLogText()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return String.Format(culture,
+                "Import file {0}: record type {1}, import type {2}, preview {3}, only update mapped fields {4}, " +
+                "remove items not imported {5}, mapped fields {6}, category maps {7}, default password set {8}",
+                ImportFileId, RecordTypeId.HasValue ? RecordTypeId.Value.ToString(culture) : "none",
+                ImportType, Preview, OnlyUpdateMappedFields, RemoveItemsNotImported,
+                TargetSourceRelationDictionary == null ? "none" : TargetSourceRelationDictionary.Count.ToString(culture),
+                CategoryFieldRelationDictionary == null ? "none" : CategoryFieldRelationDictionary.Count.ToString(culture),
+                !String.IsNullOrEmpty(DefaultPassword));
+        }
+
+        #endregion
     }
 }
